Filing a message into a folder whose required profile values are missing always stops on a modal warning box, so a caller that files a batch unattended hangs until somebody clicks OK. The caller also gets only a bare false back, whether the folder refused the message, the import broke, or the document was created and a later step failed. Callers should be able to ask for no warning box, and should be able to find out after each run which of these happened. Callers that do not opt in must keep the warning and the same true/false result.

The refusal branch of ImportDocument is the starting point. When the status after Update is not zero, the present code calls MessageBox.Show with an OK button, then logs that the folder has missing required fields, and returns false. Nothing guards the box, so every blocked message raises one. With a person filing a single message that is sensible. With a loop over many messages, the call does not return until the box is dismissed, so the whole batch waits.

The second half of the problem is what the caller learns. The blocked branch returns false, and so does the catch block after the import has been executed. That catch block already admits in its comment that a failure can come after DocNum and Version have been set, so those values do not prove the import finished. A batch caller that simply retries everything that came back false would probably file some messages twice, because one kind of false means a document already exists.

These two halves belong together. Silencing the box on its own would hide the only thing that tells a user why a message was not filed, apart from the log. So the caller needs an option to turn the box off and, in exchange, a value to read afterwards. I add a SuppressWarnings property and an Outcome property, the latter typed as a small nested enum.

I considered passing the option through the constructor or as another argument to ImportDocument. The constructor probably has callers elsewhere, and a further positional bool would be easy to mix up at the call site. A property that defaults to false leaves existing construction code compiling and behaving as it does today. I also considered throwing a specific exception for the blocked case, but the method reports failure by logging and returning false, and throwing would break callers that rely on that.

The outcome has five values. NotRun holds until the first call. At the start of each call I set it to Failed, so any exit I have not explicitly classified reads as a failure, and a reused object never carries over an earlier success. MissingRequiredFields is set in the refusal branch. ImportedIncomplete is set right after the document number and version have been read back, and Imported is set immediately before the method returns true. That placement means Imported coincides exactly with a true result.

The ordering around the read-back matters. If Execute throws, or the imported document cannot be fetched, the outcome stays Failed. I describe Failed as "no imported document was read back" and not as "no document exists", because an exception between those two steps leaves that open. Once version is assigned, DocNum and Version really do identify a document from this run, and that is the point at which ImportedIncomplete becomes an honest statement.

Take a folder that lacks a required value. Today the box appears, the error is logged, and the caller sees false. With SuppressWarnings left at false, the same box appears and the same false comes back, with Outcome now MissingRequiredFields. With SuppressWarnings set to true, no box appears, the same error line is still logged, and the caller again gets false and MissingRequiredFields, so a loop can move on and show one summary at the end.

Take next an import that creates document 4711, version 1, and then throws in a later step. Today the caller gets false with DocNum at 4711, and must guess from a nonzero number that something was created. On a reused object even that guess is weak, since the number could come from an earlier call. With the new lines the result is still false and DocNum is still 4711, but Outcome is ImportedIncomplete, so the caller knows to repair that document and not to import the message again.

I do not clear DocNum and Version at the start of a call. That would change what a caller reads after a failed second run, and it is not needed for this. The summary on Outcome says instead that the two numbers belong to the latest run only when the value is Imported or ImportedIncomplete. The comment in the refusal branch says the user is warned, which stops being unconditionally true, so I reword it, and I extend the one in the catch block to point at Outcome.

Tests should pin down that a new object reports NotRun and has warnings enabled. They should also cover a nonzero status with the option on, expecting false, MissingRequiredFields and no box, and with it off, expecting the box. An exception before the read-back should give Failed, and one after it ImportedIncomplete with the numbers set. Finally, a successful run followed by a failing one on the same object should end at Failed and not keep Imported. The import library probably has to be faked for most of these, so some may need to be checked by hand against a real folder.

@@ -45,6 +45,29 @@
         /// </summary>
         private int docNum;
         private int version;
+        /// <summary>
+        /// False by default, so the missing-fields warning is shown unless the caller opts out.
+        /// </summary>
+        private bool suppressWarnings;
+        private ImportOutcome outcome = ImportOutcome.NotRun;
+
+        /// <summary>
+        /// Says how the latest call to ImportDocument ended. Only Imported goes with a result of
+        /// true.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>ImportDocument has not been called yet.</summary>
+            NotRun,
+            /// <summary>The document was imported and all later steps finished.</summary>
+            Imported,
+            /// <summary>The document was imported, but a later step failed.</summary>
+            ImportedIncomplete,
+            /// <summary>The folder lacks required values, so nothing was imported.</summary>
+            MissingRequiredFields,
+            /// <summary>An error came before an imported document was read back.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Mimic of ImportCmdClass
@@ -78,6 +101,9 @@
         /// <returns></returns>
         public bool ImportDocument(IManDatabase Database)
         {
+            // Any exit that is not classified below counts as a failure, and a reused object does
+            // not keep the outcome of an earlier call.
+            outcome = ImportOutcome.Failed;
 
             try
             {
@@ -193,6 +219,8 @@
                         IManDocument importedDoc = (IManDocument)objCommandArguments.Item("ImportedDocument");
                         docNum = importedDoc.Number;
                         version = importedDoc.Version;
+                        // The document exists from here on, even if one of the next steps fails.
+                        outcome = ImportOutcome.ImportedIncomplete;
                         string MessageID = mail.MessageID;
 
                         // Any leading '<' and trailing '>' characters are removed before the ID is
@@ -226,22 +254,28 @@
                         {
                         }
 
+                        outcome = ImportOutcome.Imported;
                         return true;
                     }
                     catch (Exception exc)
                     {
                         // A failure here can come after DocNum and Version were already set, so
                         // those values do not by themselves prove that the whole import finished.
+                        // Outcome is ImportedIncomplete in that case and Failed otherwise.
                         Log.Add(0,"ERROR: ImportCommand.ImportDocument - " + exc.Message + "-" + exc.StackTrace, "ImportCommand");
                         return false;
                     }
                 }
                 else
                 {
-                    // A nonzero Status after Update stops the import before Execute. The user is
-                    // warned that the folder cannot be saved to, and the error log records that
-                    // required fields are missing.
-                    System.Windows.Forms.MessageBox.Show(WorkSiteEmailManagement.Properties.Resources.msgCannotSaveToFolder, WorkSiteEmailManagement.Properties.Resources.msgMissingValues, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A nonzero Status after Update stops the import before Execute. Unless the
+                    // caller has suppressed warnings, the user is warned that the folder cannot be
+                    // saved to. The error log records the missing required fields either way.
+                    outcome = ImportOutcome.MissingRequiredFields;
+                    if (!suppressWarnings)
+                    {
+                        System.Windows.Forms.MessageBox.Show(WorkSiteEmailManagement.Properties.Resources.msgCannotSaveToFolder, WorkSiteEmailManagement.Properties.Resources.msgMissingValues, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     Log.Add(0,"ERROR: ImportCommand.ImportDocument - Unable to save to folder, folder has missing required fields", "ImportCommand");
                     return false;
                 }
@@ -451,5 +485,24 @@
             // Set alongside DocNum from the same imported document, and 0 before that.
             get { return version; }
         }
+
+        /// <summary>
+        /// Set to true before ImportDocument to file without the missing-fields warning box, for
+        /// example when filing many mails unattended. Read Outcome afterwards to report the cause.
+        /// </summary>
+        public bool SuppressWarnings
+        {
+            get { return suppressWarnings; }
+            set { suppressWarnings = value; }
+        }
+
+        /// <summary>
+        /// How the latest ImportDocument call ended. DocNum and Version belong to that call only
+        /// when this is Imported or ImportedIncomplete.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get { return outcome; }
+        }
     }
 }
